Clicking the distribution group caption in a media item does nothing, so users must hit the combo box itself to change the group. A left click on the caption should put the keyboard focus in that combo box, which makes working through several media items quicker.

The constructor calls InitializeComponent to create the controls and then Globals.TranslateForm to translate them, and after that it finishes. Nothing at that point connects lblDistrGrp with cbDistrGrp. A label does not take focus when it is clicked, so a click on the caption has no effect on the editor it describes. A check box caption is part of its control and does react to a click, so the group caption is the less helpful of the two.

I attach a handler to lblDistrGrp in the constructor, after the existing calls, because the label only exists once InitializeComponent has run. I keep the wiring out of InitializeComponent so that designer code stays free of event handlers. A mnemonic in the caption is the other obvious route, but it would change a text that TranslateForm probably uses for its lookup, and it would help keyboard users rather than mouse users.

I use MouseClick instead of Click, because the handler needs to know which button was pressed. With a left click, e.Button is MouseButtons.Left and cbDistrGrp.Focus() runs, where today the focus stays where it was. With a right click, e.Button is MouseButtons.Right, the condition is false and the focus stays put, exactly as now. If the combo box is disabled or hidden, Control.Focus does not move the focus and returns false, so I add no separate check for that. The handler only moves the focus and assigns no value, so clicking the caption does not by itself choose another group.

The constructor keeps its signature, so the factory that creates this view with a model needs no change. The base class may already forward clicks from child controls to select the item. An additional subscriber should not disturb that, but it still has to be checked. A test should pin down that a left click on the caption focuses the combo box and that a right click does not.

@@ -42,6 +42,9 @@
 			// Must run after InitializeComponent, because the controls it translates are created
 			// there.
 			Globals.TranslateForm(this);
+
+			// The caption acts as a click target for the combo it describes.
+			this.lblDistrGrp.MouseClick += new MouseEventHandler(lblDistrGrp_MouseClick);
 		}
 
 		/// <summary>
@@ -50,6 +53,20 @@
 		protected override IListableItemPresenter CreatePresenter(IListableItemView view, IListableItemModel model)
 		{
 			return new MediaDistrItemMediaUserControlPresenter(view, model);
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the distribution group combo when its caption is
+		/// left-clicked.
+		/// </summary>
+		private void lblDistrGrp_MouseClick(object sender, MouseEventArgs e)
+		{
+			// MouseClick is raised for every button; only the left one should move the focus.
+			if (e.Button == MouseButtons.Left)
+			{
+				// Focus does nothing while the combo is disabled or hidden.
+				this.cbDistrGrp.Focus();
+			}
 		}
 
 		/// <summary>
